In the set-to-zero handler of the stock adjustment form, the positive and negative passes each spell out how a save ends. Each copy tests the voucher number twice, once to record success or failure and once to commit or roll back. A later change to one test or one pass could leave a pass reported as saved although its transaction was rolled back. The rule should be stated once and used by both passes, so that the recorded result always matches what happened to the transaction. Saving, voucher types and the final message must behave as they do now.

In btnSetToZero_Click, each pass stores a voucher type in VOUCHERTYPE, puts the result of Save1 into Num and then asks the same question twice. The first Num > 0 test sets Saved or Failed. The second, directly after it, calls CommitTrans or RollbackTrans. The negative pass repeats all of this word for word, so one rule is written as four separate conditions. Num itself is declared at the top of the handler and shared by both passes, although neither needs the other's value.

Nothing is wrong with the results today, because all four conditions agree. The weakness is that they have to keep agreeing by hand. Saved and Failed decide whether the "Entered Succesfully" message appears, while the other pair of tests decides what the database keeps. If someone tightens one condition and misses its neighbour, the form could announce success for work that was rolled back, or stay silent about work that was committed. With stock values at stake, I want the flag and the transaction to come from a single decision.

I put that decision in a small private method, SaveSetToZeroPass, placed just before Save1. It calls Save1, commits and returns true when the number is greater than zero, and otherwise rolls back and returns false. Each pass then sets Saved or Failed from that answer. Since the returned value is settled in the same branch as the commit or rollback, the two can no longer drift apart. Num becomes a local of the new method, which also ends its life as a variable carried from one pass to the next.

Take a positive pass where Save1 returns 512. Under the present lines the first test sets Saved to true and the second calls CommitTrans. Under the new lines the method commits, returns true, and the handler sets Saved to true. If Save1 returns -1, the present lines set Failed and then call RollbackTrans; the new ones roll back, return false and set Failed. A value of 0 also falls on the failing side both before and after, because the comparison stays strictly greater than zero.

The mixed case matters most. If the positive pass yields 512 and the negative pass yields -1, the first transaction is committed, the second is rolled back, and both flags end up true. The condition Saved && !Failed is then false, so no success message is shown. That stays so, because I keep two separate flags and only ever set them to true. Assigning the returned value straight to Saved would be shorter, but a failing second pass would then overwrite the success of the first, and Failed would still need its own line.

I considered folding a whole pass into one method, progress bar included. The passes differ in voucher type and probably in other inputs too, so such a method would need several parameters for only two callers, and it would bury the point where VOUCHERTYPE is set. I leave that assignment in the handler, immediately before the save, so Save1 still runs with the same type in place. Moving the commit into Save1 is the other candidate, but its summary says it returns the voucher number and leaves the rollback to its caller. I would rather keep that split, and the new method simply becomes that caller.

The order of steps shifts in one harmless way: the flag is now set after the commit or rollback instead of before it. Both flags are locals of the handler, so if CommitTrans throws, the exception leaves the handler as it does today and nobody reads the flag. An exception from Save1 also still passes straight through, with no rollback attempted at this point; I keep that as it is, since changing it would be a different piece of work. The new method is private, so the places in the main form that construct frmStockAdjusters without arguments are unaffected.

A test, or a careful manual check, should pin down the pairing: a positive number gives exactly one commit and a recorded success, while 0 or -1 gives exactly one rollback and a recorded failure. It should also cover both passes running together, once with both saving, where the message appears, and once with either one failing, where it does not. The voucher type in force during each save is worth asserting too, since the two passes rely on different values.

@@ -29,7 +29,6 @@
         private void btnSetToZero_Click(object sender, EventArgs e)
         {
             Products objProducts = new Products();
-            long Num = 0;
             bool Saved = false;
             bool Failed = false;
 
@@ -55,17 +54,10 @@
                         // Stored in the shared VOUCHERTYPE field before Save1 runs; the negative
                         // pass below overwrites it with the physical stock adjustment type.
                         VOUCHERTYPE = ZenbeVia.ProgramControl.STOCKADJUSTMENT_VOUCHERTYPE;
-                        Num = Save1();
-                        if (Num > 0)
+                        if (SaveSetToZeroPass())
                             Saved = true;
                         else
                             Failed = true;
-                        // Save1 returns the voucher number or -1, so a positive result commits and
-                        // anything else rolls back the transaction.
-                        if (Num > 0)
-                            ZenbeVia.DB.CommitTrans();
-                        else
-                            ZenbeVia.DB.RollbackTrans();
                     }
                 }
             }
@@ -85,15 +77,10 @@
                         this.progressBar1.Value = 1;
                         this.progressBar1.Step = 1;
                         VOUCHERTYPE = ZenbeVia.ProgramControl.PHYSICALSTOCKADJUSTMENT_VOUCHERTYPE;
-                        Num = Save1();
-                        if (Num > 0)
+                        if (SaveSetToZeroPass())
                             Saved = true;
                         else
                             Failed = true;
-                        if (Num > 0)
-                            ZenbeVia.DB.CommitTrans();
-                        else
-                            ZenbeVia.DB.RollbackTrans();
                     }
                 }
             }
@@ -103,6 +90,23 @@
             // The success message appears only when at least one pass saved and none rolled back.
             if (Saved && !Failed)
                 ZenbeVia.General.ShowMessageBox("Entered Succesfully", "Status", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+        /// <summary>
+        /// Saves one set-to-zero pass and ends its database transaction. The caller sets
+        /// VOUCHERTYPE first. The result is true only when the transaction was committed.
+        /// </summary>
+        private bool SaveSetToZeroPass()
+        {
+            // Save1 returns the voucher number or -1, so a positive result commits and anything
+            // else rolls back the transaction.
+            long Num = Save1();
+            if (Num > 0)
+            {
+                ZenbeVia.DB.CommitTrans();
+                return true;
+            }
+            ZenbeVia.DB.RollbackTrans();
+            return false;
         }
         /// <summary>
         /// Reads the branch's stock variance accounts, then saves the voucher master and its
